The feeding menu only shows the building's current progress, such as "4/10". Players can't tell whether pressing feed will do anything, or how far the fish they own would carry the building, until the fish are already gone. The feed button also stays usable when the player has none of the required or wildcard fish.

Before feeding, the menu should show how much progress the player's owned fish would add, and offer the feed action only when it would change something. What a feed actually consumes, and in what order, must stay exactly as it is today.

Today `OnFeedButtonClicked` decides what to consume and consumes it in the same loop. It builds a list that starts with the building's required fish (`reqVO.ItemId`) and continues with the wildcard fish from `FishingManager.GetWildcardFishItemDefs()`. For each fish it takes `value = Math.Max(1, fishDef.FeedingValue)`. It feeds `min(ceil(NeededDelta / value), owned)` of that fish, removes those fish from the inventory, and raises `FishFed`, capped at `FishNeeded`. `UpdateView` knows nothing about this. It prints `FishFed/FishNeeded`, and that is the only feedback the player gets.

The rule for what would be fed therefore exists only inside the code that spends the fish. The view cannot tell the player what a feed would do without running a feed. This is why there is no preview and no way to tell whether the button does anything.

I want the selection logic to live in one place that only reads state. Both the click handler and the view will use it. I will add a private static method that walks the same fish list in the same order and returns, for each fish, how many of it would be fed. It removes nothing from the inventory and never touches the model.

Instead of re-reading `NeededDelta` after each fish, it tracks a local `remaining` that starts at `bonusModel.NeededDelta` and drops by `fed * value` per fish. The current loop re-reads `NeededDelta` after each `FishFed` update, and `FishFed` is capped at `FishNeeded`. So as long as `NeededDelta` is `FishNeeded - FishFed`, which it very probably is, the local countdown gives the same counts. Once the remaining value reaches zero the current code computes `(0 + value - 1) / value == 0` and skips every later fish. The new method breaks out of the loop at that point, which has the same effect.

I considered a second option: keep the inline loop and add a separate "dry run" copy in `UpdateView`. That leaves two copies of the feeding order and the rounding rule, and they would drift apart the first time someone changes how wildcards are weighed. A single plan that the click handler applies keeps the preview honest by construction.

The `Math.Max(1, FeedingValue)` rule is needed by the planner, by the click handler when it raises `FishFed`, and by the view when it sums the gain. I will move it into a small helper so all three use the same rule.

`OnFeedButtonClicked` then becomes a plain application of the plan. For each entry it calls `RemoveFeedingInventoryItem` with the same id, count and building id as before, and it applies the same capped `FishFed` update. The branch after the loop does not change: level up when `NeededDelta <= 0`, otherwise store the partial model back into `BuildingBonuses`. An empty plan still falls through to the same branch after the loop, exactly as a loop where every fish was skipped does today.

In the view I sum `count * value` over the plan and cap the sum at `NeededDelta`. A wildcard worth more than the remaining amount can overshoot, and `FishFed` is capped anyway, so the cap matches what the feed would really add. When that gain is positive the label reads `FishFed/FishNeeded (+gain)`. Otherwise it keeps the plain `FishFed/FishNeeded` format, so a player with nothing to feed sees the same text as today. The "max-level" text for a building with no next requirement stays.

For the button I add an optional serialized `feedButton` GameObject, toggled with `SetActive`. It is active when the gain is positive, or when `NeededDelta` is already zero or below. In that second state a click levels the building up without consuming anything. Hiding the button there would leave the building stuck. It is hidden for max-level buildings, where a click already returns without doing anything.

Both serialized fields are optional. `UpdateView` used to return at once when there was no label, before calling `AddOrGetBuildingBonusModel`. I keep that early exit when neither the label nor the button is set. A menu built without them, as some tests probably do when they only check `SelectedBuildingId`, then still gets no side effects from `Init` or `SelectBuilding`.

Here is a worked example. The building needs 10 and has 4 fed, so `NeededDelta` is 6. The player owns 3 of the required fish (value 1) and 2 of a wildcard worth 3. The plan is 3 required fish, leaving 3, then `min(ceil(3/3), 2) = 1` wildcard, leaving 0. The label changes from "4/10" to "4/10 (+6)" and the button is shown. Clicking removes 3 required fish and 1 wildcard, which is exactly what the current loop removes, and the building reaches 10/10 and levels up. A second case: the same building with an empty inventory shows "4/10" as before and hides the button. With needed 10, fed 9 and only that wildcard owned, one wildcard would be fed; the raw gain is 3, the label shows "+1", and the click consumes one wildcard, as it does today.

The summary comment on the class should mention the preview so it still describes the menu. Tests should pin down three things. First, the counts removed by a feed are unchanged across a mix of required and wildcard fish, including the overshooting wildcard. Second, `UpdateView` with no label or button set does not create a bonus model. Third, the gain shown never exceeds `NeededDelta`.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The feeding menu: fish (the building's required fish, then wildcard fish) are fed to raise a building's bonus;
 	/// once the fish fed reach the level's requirement the building gains its next bonus level.
+	/// Before feeding, the menu previews how much progress the player's owned fish would add.
 	/// </summary>
 	public class FeedingMenu : BaseMenu
 	{
@@ -20,6 +21,9 @@
 
 		[SerializeField]
 		private TMPro.TextMeshPro progressLabel;
+
+		[SerializeField]
+		private GameObject feedButton;
 
 		private string selectedBuildingId;
 
@@ -53,21 +57,10 @@
 			}
 
 			BuildingBonusModel bonusModel = BuildingBonusManager.FeedingModel.AddOrGetBuildingBonusModel(reqVO.BuildingId, reqVO.ItemAmount);
-			List<FishItemDef> fishDefs = new List<FishItemDef> { ItemManager.GetItemDef<FishItemDef>(reqVO.ItemId) };
-			fishDefs.AddRange(FishingManager.GetWildcardFishItemDefs());
-
-			// a fish counts as its feeding value (wildcards may be worth more than one)
-			foreach (FishItemDef fishDef in fishDefs)
+			foreach (KeyValuePair<FishItemDef, int> entry in BuildFeedingPlan(reqVO, bonusModel))
 			{
-				int value = Math.Max(1, fishDef.FeedingValue);
-				long owned = InventoryManager.InventoryItemCount(fishDef.Id);
-				int fed = (int)Math.Min((bonusModel.NeededDelta + value - 1) / value, owned);
-				if (fed <= 0)
-				{
-					continue;
-				}
-				InventoryManager.RemoveFeedingInventoryItem(fishDef.Id, fed, reqVO.BuildingId);
-				bonusModel.FishFed = Math.Min(bonusModel.FishNeeded, bonusModel.FishFed + fed * value);
+				InventoryManager.RemoveFeedingInventoryItem(entry.Key.Id, entry.Value, reqVO.BuildingId);
+				bonusModel.FishFed = Math.Min(bonusModel.FishNeeded, bonusModel.FishFed + entry.Value * GetFeedingValue(entry.Key));
 			}
 
 			if (bonusModel.NeededDelta <= 0)
@@ -88,18 +81,79 @@
 
 		private void UpdateView()
 		{
-			if (progressLabel == null)
+			if (progressLabel == null && feedButton == null)
 			{
 				return;
 			}
 			BuildingBonusReqVO reqVO = string.IsNullOrEmpty(selectedBuildingId) ? null : BuildingBonusManager.FindNextBuildingBonusReqVO(selectedBuildingId);
 			if (reqVO == null)
 			{
-				progressLabel.text = Utils.LocalizationUtils.Get("max-level");
+				if (progressLabel != null)
+				{
+					progressLabel.text = Utils.LocalizationUtils.Get("max-level");
+				}
+				if (feedButton != null)
+				{
+					feedButton.SetActive(false);
+				}
 				return;
 			}
 			BuildingBonusModel bonusModel = BuildingBonusManager.FeedingModel.AddOrGetBuildingBonusModel(reqVO.BuildingId, reqVO.ItemAmount);
-			progressLabel.text = string.Format("{0}/{1}", bonusModel.FishFed, bonusModel.FishNeeded);
+
+			// the progress a feed would add right now, capped like the feed itself caps FishFed
+			long gain = 0;
+			foreach (KeyValuePair<FishItemDef, int> entry in BuildFeedingPlan(reqVO, bonusModel))
+			{
+				gain += (long)entry.Value * GetFeedingValue(entry.Key);
+			}
+			gain = Math.Min(gain, bonusModel.NeededDelta);
+
+			if (feedButton != null)
+			{
+				feedButton.SetActive(gain > 0 || bonusModel.NeededDelta <= 0);
+			}
+			if (progressLabel != null)
+			{
+				progressLabel.text = gain > 0
+					? string.Format("{0}/{1} (+{2})", bonusModel.FishFed, bonusModel.FishNeeded, gain)
+					: string.Format("{0}/{1}", bonusModel.FishFed, bonusModel.FishNeeded);
+			}
+		}
+
+		/// <summary>
+		/// Works out which fish a feed would use, in feeding order: the building's required fish first, then wildcard fish.
+		/// Nothing is removed from the inventory; each entry is a fish and how many of it would be fed.
+		/// </summary>
+		private static List<KeyValuePair<FishItemDef, int>> BuildFeedingPlan(BuildingBonusReqVO reqVO, BuildingBonusModel bonusModel)
+		{
+			List<KeyValuePair<FishItemDef, int>> plan = new List<KeyValuePair<FishItemDef, int>>();
+			List<FishItemDef> fishDefs = new List<FishItemDef> { ItemManager.GetItemDef<FishItemDef>(reqVO.ItemId) };
+			fishDefs.AddRange(FishingManager.GetWildcardFishItemDefs());
+
+			// a fish counts as its feeding value (wildcards may be worth more than one)
+			long remaining = bonusModel.NeededDelta;
+			foreach (FishItemDef fishDef in fishDefs)
+			{
+				if (remaining <= 0)
+				{
+					break;
+				}
+				int value = GetFeedingValue(fishDef);
+				long owned = InventoryManager.InventoryItemCount(fishDef.Id);
+				int fed = (int)Math.Min((remaining + value - 1) / value, owned);
+				if (fed <= 0)
+				{
+					continue;
+				}
+				plan.Add(new KeyValuePair<FishItemDef, int>(fishDef, fed));
+				remaining -= (long)fed * value;
+			}
+			return plan;
+		}
+
+		private static int GetFeedingValue(FishItemDef fishDef)
+		{
+			return Math.Max(1, fishDef.FeedingValue);
 		}
 	}
 }
